The permission dictionary can answer for an exact object type, or return every permission that also covers the type's base types and interfaces. It cannot say which of those matches is closest to the type. If Person and Employee both have a permission for an operation, a query for Employee that includes base types may list Person first, so callers have to rank the results themselves. Let callers ask for the closest matching permission, and for all permissions that are equally close, since several may apply to one type. Existing queries must keep their results and order.

The two-argument queries sit at one extreme: `GetPermissions` with a type and an operation passes `CompareTypeMode.Equals`, and `FindFirst` takes the first result of that. A permission defined on a base type is therefore never found that way. At the other extreme, the three-argument `GetPermissions` with `IsAssignable` includes base types and interfaces, but it is only a `Where` filter on operation and type match. It keeps the incoming order and says nothing about which match lies closest to the target.

Take a list holding a Person permission for "Read" and then an Employee permission for "Read", with Employee deriving from Person. For target Employee, `IsAssignable` yields Person, then Employee, so taking the first gives the more general rule. For a Manager type deriving from Employee with no permission of its own, `FindFirst` returns null for a reference-type permission, and the assignable query again starts with Person. With the new lookup both targets yield the Employee permission, because Person is passed over as soon as Employee is also among the matches.

I don't want to sort the existing results. Anyone enumerating `GetPermissions` today may depend on its order, and the exact-match overloads are a clear contract. So I add a separate pair that mirrors `FindFirst` and `GetPermissions`: `FindNearest` for one permission and `GetNearestPermissions` for all that are equally close. The plural form matters because dictionaries are built by flattening permissions grouped by role, so two roles can probably each contribute a permission for the same type and operation. Returning only one of them would hide the other from a caller who needs to combine them.

Counting inheritance steps is the obvious ranking, but it breaks down with interfaces, which have no single distance from a class. Comparing the matches with each other is simpler: a match survives if no other match is for a strictly more specific type. An exact match therefore always beats its base types and interfaces. A base class and an interface it doesn't implement are unrelated, so both survive, and `FindNearest` takes whichever comes first in the list. I'd rather document that tie than invent a preference for classes. The comparison is quadratic in the number of matches, but only permissions already narrowed by type and operation take part, which should be a handful.

"Strictly" needs care. `IsMoreSpecific` demands that assignability holds one way and not the other, so two permissions for the same type don't eliminate each other. It also covers the odd runtime cases where two distinct types are assignable both ways, such as arrays of int and uint; a plain inequality check there would drop both and return nothing. Going through `IsTypeMatch` rather than calling `IsAssignableFrom` directly brings its null rule along: a null target matches only null permission types, those match each other both ways, and all of them survive instead of causing a null dereference.

I start from `IsAssignable` and not `IsAssignableOrInstance`. The wider mode also brings in permissions for descendants, and an Employee rule would then outrank the Person rule when the target is Person itself, which is the wrong answer. The documentation on the three-argument query should say that it doesn't rank, since that is exactly the assumption a reader might make. `IPermissionDictionary` stays as it is, because other classes probably implement it; the new queries are therefore available only through the concrete class for now.

Tests should pin down the Person-then-Employee list in both orders, the Manager target falling back to Employee, and a Person target ignoring the Employee permission. They should also cover two permissions for the same type both coming back in list order, an unrelated base class and interface tying, a null target with null-typed permissions, and no match giving an empty sequence and a default value. One check that `GetPermissions` with `IsAssignable` still yields Person before Employee guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a filtered list of operation permissions and answers queries by permission interface. A
  * query can be narrowed by operation and by how the permission's object type relates to a target
- * type.
+ * type. A query can also ask for only those permissions whose object type lies closest to the
+ * target type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         public T FindFirst<T>(Type targetObjectType, string operation) where T : ITypeOperationPermission {
             return GetPermissions<T>(targetObjectType, operation).FirstOrDefault();
         }
+        /// <summary>
+        /// Finds the permission whose object type lies closest to the target type: the type itself
+        /// if it has one, otherwise the nearest base type or interface. When several are equally
+        /// close, the earliest in the list is taken. Returns the default of T when nothing matches.
+        /// </summary>
+        public T FindNearest<T>(Type targetObjectType, string operation) where T : ITypeOperationPermission {
+            return GetNearestPermissions<T>(targetObjectType, operation).FirstOrDefault();
+        }
         public IEnumerable<T> GetPermissions<T>(Type targetObjectType, string operation) where T : ITypeOperationPermission {
             // The two-argument overloads use exact type equality.
             return GetPermissions<T>(targetObjectType, operation, CompareTypeMode.Equals);
@@ -34,10 +43,29 @@
         /// <summary>
         /// Equals: the permission is for this very type. IsAssignable: also permissions for its
         /// base types and interfaces. IsAssignableOrInstance: also permissions for its descendants.
+        /// Matches keep the order of the list and are not ranked by how close their type is; use
+        /// GetNearestPermissions for that.
         /// </summary>
         public IEnumerable<T> GetPermissions<T>(Type targetObjectType, string operation, CompareTypeMode compareTypeMode) where T : ITypeOperationPermission {
             // Operation names are compared with ordinal, case-sensitive equality.
             return GetPermissions<T>().Where(p => p.Operation == operation && IsTypeMatch(p.ObjectType, targetObjectType, compareTypeMode));
+        }
+        /// <summary>
+        /// Returns the permissions for the target type, its base types and interfaces, without those
+        /// that another match overrides with a more specific type. Permissions for the same type
+        /// are all kept, and so are those for unrelated types, such as a base class and an interface
+        /// that it does not implement.
+        /// </summary>
+        public IEnumerable<T> GetNearestPermissions<T>(Type targetObjectType, string operation) where T : ITypeOperationPermission {
+            // Permissions for descendants are left out: they would outrank the target type itself.
+            List<T> matches = GetPermissions<T>(targetObjectType, operation, CompareTypeMode.IsAssignable).ToList();
+            return matches.Where(match => !matches.Any(other => IsMoreSpecific(other.ObjectType, match.ObjectType)));
+        }
+        private static bool IsMoreSpecific(Type type, Type otherType) {
+            // Assignable one way only. Equal types, and two nulls, match both ways, so neither of
+            // them overrides the other.
+            return IsTypeMatch(otherType, type, CompareTypeMode.IsAssignable)
+                && !IsTypeMatch(type, otherType, CompareTypeMode.IsAssignable);
         }
         private static bool IsTypeMatch(Type permissionType, Type targetType, CompareTypeMode compareTypeMode) {
             if(permissionType == null || targetType == null) {
